The round-trip test for the project's .dei file writes and reads back a single record in each table: one price-list entry, one rule and one link. With only one record there, a reader that numbers records wrongly, swaps their order, or leaves each rule's link pointing at the wrong rule would still pass. We want a case that saves two records per table, with different contents and two rules linked to two different family keys. It should check that after reloading, each record comes back at its own index and each key still finds only its own rule.

The existing test, Il_file_dei_scritto_si_rilegge_intero, fills TblEP[1], loads one rule through CaricaFormula and links it with AssociaEntFrm. It captures the three records, calls ScriviDatabase("Test"), clears the tables with Svuota_Tabelle, resets three settings and reads the file back with LeggiDatabase_Revit("I"). It then checks that MaxEP, MaxFrm and MaxCmpt are all 1 and that each record equals the one captured. That is a solid check of field fidelity. Every comparison, though, is against index 1.

The gap is about position, not fields. If the reader assigned indices by counting from the wrong place, wrote every record into the same slot, or reversed the order, a one-record file would still reload as MaxEP = 1 with TblEP[1] correct. The same holds for the link table. The rule that TblCmpt[1] points at can only be rule 1, so the test never shows whether the stored rule reference survives as the right number or just happens to match.

I want a second test that puts two distinct records in each table. The two entries get different tariffs, prices and descriptions, and only the second has a multi-line DesEstesa, so a swap would show in several fields. The two rules are created with CaricaFormula, and their returned ids should be 1 and 2. La_regola_associata_si_ritrova already relies on the second rule landing at index 2, since TrovaFrmNome gives 2 for it. I also assert the pair (1L, 2L) up front, so a surprise there fails early and clearly rather than in a later comparison. The second rule passes 2 as the second argument, which I take to be the entry it prices, so the reread rule also carries a reference to the second entry. The two rules are linked to two keys that exist in the model, "Muri: Muro base 30" and "Muri: Muro esterno 30".

After the reload the test checks three things. All three counters must be 2. The two captured records of each table must equal TblEP, TblFrm and TblCmpt at indices 1 and 2, in that order, which I compare as arrays so the failure message shows which slot differs. The links must still work through the public lookups. TrovaAssociazione("Muri: Muro base 30", Prima) gives 1 and the same key with Seconda gives -1, as the other test establishes for a freshly built table. "Muri: Muro esterno 30" with Seconda should then give 2, its link's index. TrovaFrmNome("Intonaco") should find the second rule at 2. Today no case would catch, for example, a reader that loads both rules into slot 1. MaxFrm might still read 2 while TblFrm[2] stays default. Under the new test the array comparison for the rules fails on the second element.

The write, clear and read sequence is now needed twice. Rather than copy the two file asserts and the two calls, I move them into a private helper, Scrivi_E_Rileggi. The existing test has a wrinkle: between clearing and reading it resets FileRec[2], Sincronizza_Capitoli and Comune, so that only the read can restore them. The helper takes an optional Action that runs at exactly that point, after Svuota_Tabelle and before LeggiDatabase_Revit. The existing test passes its three resets as a lambda, keeps its comment about them, and goes through the same calls in the same order. The new test passes nothing.

I considered putting the second records into the existing test instead. That would make its single-record assertions less readable and mix two concerns, field fidelity and ordering. A separate test keeps each failure pointing at one cause. I also considered a Theory over one and two records, but the records differ in shape enough that inline data would be clumsy.

Shared static state needs no extra handling here. The constructor already empties the tables before each test. The new test does not touch FileRec, Sincronizza_Capitoli, Comune or the language flags, so it has nothing to restore. Dispose removes the progetto.dei it writes along with the temp folder.

The existing test keeps every assertion it has. The rule in its CaricaFormula call, the captured Voce, Regola and Legame, and the final tuple comparison all stay as they are. Only the four setup calls move into the helper, so no check is dropped or loosened.

@@ -71,6 +71,20 @@
             Dichiarazioni_Globali.Elenco_Id_Istanze_Multiple = new string[0];
         }
 
+        /// <summary>
+        /// Writes the tables to progetto.dei, empties them and reads the file back. The optional
+        /// action runs between the clearing and the read, for settings a test wants only the read
+        /// to restore.
+        /// </summary>
+        private void Scrivi_E_Rileggi(Action Prima_Della_Lettura = null)
+        {
+            Assert.True(Dichiarazioni_Globali.ScriviDatabase("Test"));
+            Assert.True(File.Exists(Path.Combine(Cartella, "progetto.dei")));
+            Svuota_Tabelle();
+            Prima_Della_Lettura?.Invoke();
+            Assert.True(RRD_Revit.LeggiDatabase_Revit("I"));
+        }
+
         [Fact]
         public void Il_file_dei_scritto_si_rilegge_intero()
         {
@@ -91,15 +105,14 @@
             // reader rebuilds.
             RecCmpt Legame = Dichiarazioni_Globali.TblCmpt[1];
 
-            Assert.True(Dichiarazioni_Globali.ScriviDatabase("Test"));
-            Assert.True(File.Exists(Path.Combine(Cartella, "progetto.dei")));
-            Svuota_Tabelle();
             // These settings are set to other values so that only the read from progetto.dei can
             // restore the saved ones.
-            Dichiarazioni_Globali.FileRec[2] = "";
-            Dichiarazioni_Globali.Sincronizza_Capitoli = false;
-            Dichiarazioni_Globali.Comune = "";
-            Assert.True(RRD_Revit.LeggiDatabase_Revit("I"));
+            Scrivi_E_Rileggi(() =>
+            {
+                Dichiarazioni_Globali.FileRec[2] = "";
+                Dichiarazioni_Globali.Sincronizza_Capitoli = false;
+                Dichiarazioni_Globali.Comune = "";
+            });
 
             // One entry in each table: the read must neither drop nor duplicate records.
             Assert.Equal((1L, 1L, 1L), (Dichiarazioni_Globali.MaxEP, Dichiarazioni_Globali.MaxFrm, Dichiarazioni_Globali.MaxCmpt));
@@ -107,6 +120,36 @@
             Assert.Equal(Regola, Dichiarazioni_Globali.TblFrm[1]);
             Assert.Equal(Legame, Dichiarazioni_Globali.TblCmpt[1]);
             Assert.Equal(("C:\\Listini\\Regione.dcf", true, "Roma"), (Dichiarazioni_Globali.FileRec[2], Dichiarazioni_Globali.Sincronizza_Capitoli, Dichiarazioni_Globali.Comune));
+        }
+
+        [Fact]
+        public void Piu_voci_del_file_dei_si_rileggono_nel_loro_ordine()
+        {
+            // Two entries per table with different fields, so a read that swaps, merges or
+            // renumbers records shows up. Each rule is linked to its own family key.
+            Dichiarazioni_Globali.TblEP[1] = new RecEP { IdEP = 1, Tariffa = "A.01", DesSintetica = "Muratura", DesBreve = "Muratura in laterizio", DesEstesa = "Muratura in laterizio", UnMisura = "m²", Prezzo1 = "45,50", TipoFormato = "", Versione = "1", FileNameDocumento = "" };
+            Dichiarazioni_Globali.TblEP[2] = new RecEP { IdEP = 2, Tariffa = "B.02", DesSintetica = "Intonaco", DesBreve = "Intonaco civile", DesEstesa = "Intonaco civile" + Environment.NewLine + "su pareti interne", UnMisura = "m²", Prezzo1 = "18,20", TipoFormato = "", Versione = "1", FileNameDocumento = "" };
+            Dichiarazioni_Globali.MaxEP = 2;
+            long Prima = rrd.CaricaFormula(-1, 1, "Muratura", "", "", "2", "$$p$Lunghezza$$", "", "", "3,20", true, false, "Muri", "C$Opere$Murature$$", "", false);
+            long Seconda = rrd.CaricaFormula(-1, 2, "Intonaco", "nota", "", "1", "$$p$Lunghezza$$", "", "", "", false, false, "Muri", "C$Opere$Finiture$$", "", false);
+            Assert.Equal((1L, 2L), (Prima, Seconda));
+            Assert.True(rrd.AssociaEntFrm("F", "Muri: Muro base 30", Prima, "Muri", 3));
+            Assert.True(rrd.AssociaEntFrm("F", "Muri: Muro esterno 30", Seconda, "Muri", 0));
+            RecEP[] Voci = { Dichiarazioni_Globali.TblEP[1], Dichiarazioni_Globali.TblEP[2] };
+            RecFormula[] Regole = { Dichiarazioni_Globali.TblFrm[1], Dichiarazioni_Globali.TblFrm[2] };
+            RecCmpt[] Legami = { Dichiarazioni_Globali.TblCmpt[1], Dichiarazioni_Globali.TblCmpt[2] };
+
+            Scrivi_E_Rileggi();
+
+            // Each record comes back at its own index, and each key still finds only its own rule.
+            Assert.Equal((2L, 2L, 2L), (Dichiarazioni_Globali.MaxEP, Dichiarazioni_Globali.MaxFrm, Dichiarazioni_Globali.MaxCmpt));
+            Assert.Equal(Voci, new[] { Dichiarazioni_Globali.TblEP[1], Dichiarazioni_Globali.TblEP[2] });
+            Assert.Equal(Regole, new[] { Dichiarazioni_Globali.TblFrm[1], Dichiarazioni_Globali.TblFrm[2] });
+            Assert.Equal(Legami, new[] { Dichiarazioni_Globali.TblCmpt[1], Dichiarazioni_Globali.TblCmpt[2] });
+            Assert.Equal(1, rrd.TrovaAssociazione("Muri: Muro base 30", Prima));
+            Assert.Equal(-1, rrd.TrovaAssociazione("Muri: Muro base 30", Seconda));
+            Assert.Equal(2, rrd.TrovaAssociazione("Muri: Muro esterno 30", Seconda));
+            Assert.Equal(2, rrd.TrovaFrmNome("Intonaco"));
         }
 
         [Fact]
